The virtual machine lookup and the datacenter listing each spell out the same name-only property request, differing only in the object type. State that request once, so the two searches cannot drift apart. What each search asks the server for must stay exactly as it is.

Two places prepare a name-only PropertySpec by hand. One creates pSpec, sets all to false, sets pathSet to an array holding "name" and sets type to "VirtualMachine". The other does the same with propertySpec and the type "Datacenter". Only the type string carries information; the rest is repetition. If someone later adjusts how a name is requested in one place, nothing reminds them of the other, and a reader has to compare the assignments to learn that the two requests really are alike.

I want a small private helper, CreateNamePropertySpec, that takes the type and returns the finished object. It can be static, because it reads no session state. I leave the property path out of its parameters: both places ask for "name" and nothing else, so a second argument would bring back part of the repetition. A single shared PropertySpec would not do either, since the two types differ and a mutable object would then have to be changed between uses. The code just after each place goes on to build a PropertyFilterSpec, and the traversal part probably has similar repetition, but those pieces involve more than one varying value and I leave them alone.

For "VirtualMachine", the present assignments give all = false, pathSet = { "name" } and type = "VirtualMachine"; the helper gives the same three values. For "Datacenter", only type changes, again as today. The order of the assignments does not matter, because they are plain settings on a new object. I keep all as the only flag touched, so that the serialized request does not change. Each call creates its own object and its own array, so neither search can affect the other.

The comment about keeping the reply small still holds for the virtual machine search, so it stays above the new call. The local names pSpec and propertySpec also stay, so whatever uses them afterwards needs no change. A test should pin down the request each search sends: one path, "name", with the right type for that search. The helper is private, so that check probably belongs at the service call and not on the helper itself.

@@ -861,12 +861,9 @@
             #endregion
 
             //create Propspec
-            Vim25Api.PropertySpec pSpec = new Vim25Api.PropertySpec();
-            pSpec.all = false;
-            pSpec.pathSet = new String[] { "name" };
             // Only VirtualMachine objects return data, and only their names, which keeps the reply
             // small.
-            pSpec.type = "VirtualMachine";
+            Vim25Api.PropertySpec pSpec = CreateNamePropertySpec("VirtualMachine");
 
             //create PropertyFilterSpec using the PropertySpec and ObjectPec
             //created above.
@@ -946,10 +943,7 @@
             childTraversalSpec.selectSet[1] = datacenterTraversalSpec;
 
             //create Propspec
-            Vim25Api.PropertySpec propertySpec = new Vim25Api.PropertySpec();
-            propertySpec.all = false;
-            propertySpec.pathSet = new String[] { "name" };
-            propertySpec.type = "Datacenter";
+            Vim25Api.PropertySpec propertySpec = CreateNamePropertySpec("Datacenter");
 
             //create PropertyFilterSpec using the PropertySpec and ObjectPec
             //created above.
@@ -979,6 +973,19 @@
          return nResult;
       }
 
+      /// <summary>
+      /// Builds a property spec that requests only the "name" property of objects of the given
+      /// type.
+      /// </summary>
+      private static Vim25Api.PropertySpec CreateNamePropertySpec(string strType)
+      {
+         Vim25Api.PropertySpec propertySpec = new Vim25Api.PropertySpec();
+         propertySpec.all = false;
+         propertySpec.pathSet = new String[] { "name" };
+         propertySpec.type = strType;
+         return propertySpec;
+      }
+
       // helper function to get missing data
       private void GetCredentials()
       {
